In the non-working-day form, the label that spells out the chosen date assumes every date can be written in the user's regional calendar. Some calendars cover only a limited span, and a date outside it raises an unhandled error while the form opens or the date changes. The form should keep working, show the date unambiguously, and say that it is outside the current calendar and which dates are supported.

UpdateDateString takes the date held by the calendar control and formats it with "D", the long date pattern of the current culture. That pattern is written in the culture's own calendar, and DateTime.ToString throws ArgumentOutOfRangeException when the calendar does not cover the date. Nothing in the method handles that, so a line that only fills a descriptive label can interrupt the form. The class comment says the method runs when the form is first shown and on every date change, so both moments are exposed.

With Spanish regional settings, 2024-05-01 gives "miércoles, 1 de mayo de 2024", and FirstLetterToUpper turns the first letter into a capital. That result stays. With Arabic (Saudi Arabia) settings using the Um Al Qura calendar, the supported span runs from 1900-04-30 to 2077-11-16. Today 2078-01-01 throws there. Afterwards the label reads "2078-01-01: Fuera del calendario actual", or its translation, and the tooltip reads "Fechas admitidas: 1900-04-30 - 2077-11-16".

Another route is to narrow what the calendar control lets the user pick. I prefer not to, because the date itself is valid and only its long rendering fails; a stored record with such a date should probably still open. I also catch the exception instead of comparing the date with the calendar's bounds first, since the formatter is the authority on what it can write. The try block holds only the ToString call. If FirstLetterToUpper or the label ever raised the same exception type, it would be a different fault and should not be presented as a calendar problem.

The fallback must not go through the same calendar, so the chosen date and both bounds use the invariant culture with yyyy-MM-dd. The label has little width to spare, which is why it carries only the date and a short reason while the supported span goes into the tooltip. That tooltip has to be emptied once a supported date is picked again, otherwise it would describe a problem that is gone. The two new Spanish texts go through Local.GetString. I expect it to hand back the Spanish text when a translation is missing, but that still has to be checked, and the translations probably need adding. The class comment gains a sentence, because the label no longer always shows the long form.

A test should set the current culture to one with a limited calendar and pin three things: a date past the upper bound yields the ISO date with the message and the span in the tooltip; a date inside it yields the long form; and going from the first to the second clears the tooltip. A Gregorian culture should give the same label as now. It is also worth checking by hand that the calendar control itself copes with such dates under those settings, since this only covers the label.

@@ -2,7 +2,8 @@
  * Edits a non-working-day record: a calendar picks one date, a label below spells that date out in
  * long form, and a text box holds a comment. GetEditObjectType ties the form to DbNonWorkingDay,
  * and Localize sets captions through Local.GetString. UpdateDateString refreshes the label when
- * the form is first shown and whenever the calendar's date changes.
+ * the form is first shown and whenever the calendar's date changes. A date that the current
+ * culture's calendar cannot express is shown in ISO form with a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,36 @@
 
         private void UpdateDateString()
         {
-            // "D" formats with the current culture's long date pattern before FirstLetterToUpper
-            // is applied.
-            this.labelControlDateString.Text = singleDateNavigatorDate.DateTime.ToString("D").FirstLetterToUpper();
+            DateTime date = singleDateNavigatorDate.DateTime;
+            string longDate;
+
+            try
+            {
+                // "D" formats with the current culture's long date pattern, which fails for dates
+                // outside the range of that culture's calendar.
+                longDate = date.ToString("D");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ShowUnsupportedDate(date);
+                return;
+            }
+
+            this.labelControlDateString.Text = longDate.FirstLetterToUpper();
+            this.labelControlDateString.ToolTip = string.Empty;
+        }
+
+        private void ShowUnsupportedDate(DateTime date)
+        {
+            // The invariant culture can write any date, whatever the current calendar supports.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.Calendar calendar = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+
+            this.labelControlDateString.Text = date.ToString("yyyy-MM-dd", invariant) + ": " + Local.GetString("Fuera del calendario actual");
+            this.labelControlDateString.ToolTip = string.Format("{0}: {1} - {2}",
+                Local.GetString("Fechas admitidas"),
+                calendar.MinSupportedDateTime.ToString("yyyy-MM-dd", invariant),
+                calendar.MaxSupportedDateTime.ToString("yyyy-MM-dd", invariant));
         }
 
         #endregion Private Methods
